The three error classes for attribute and catalog column problems each spell out the same item details: attribute key, display value, item type, measurement index and path. The two catalog ones also repeat the catalog name, GUID and column key. The notes on what these fields mean stand on only one copy, so the conversion variant of the catalog error says nothing about how it is grouped. Each shared detail should be declared and explained once, and code should be able to treat any of these errors uniformly. Existing type names, field names, defaults and the way errors are created must stay as they are.

The three classes are plain field holders that grew by copying. AttributeConversionError, CatalogColumnError and CatalogColumnConversionError each declare AttributeKey, DisplayValue, ItemType, MeasurementIndex and Path, with the same defaults where they have any. The two catalog classes additionally both declare CatalogDisplayName, CatalogGuid and ColumnKey. Nothing in the type system says these belong together, so any code that wants to describe the affected item has to be written once per class, and a new item detail has to be added in three places.

The documentation shows the cost already. CatalogGuid and ColumnKey carry an explanation of the grouping in CatalogColumnError, but the same fields in CatalogColumnConversionError are bare. The error context groups both kinds the same way, first by CatalogGuid and then by ColumnKey, so the missing explanation applies there just as much. Likewise the remark that the measurement index is only shown for measurements and values exists on the attribute error alone.

I want two levels. An abstract ItemErrorBase holds what describes the item, and an abstract CatalogColumnErrorBase derives from it and adds the three catalog fields. AttributeConversionError then derives from the first and keeps only AttributeType; CatalogColumnConversionError derives from the second and also keeps only AttributeType; CatalogColumnError derives from the second and needs no fields of its own. Both bases must be public, because a public class cannot derive from a less accessible one, and abstract, because an error without a concrete kind has no meaning here.

The tempting shortcut is to let CatalogColumnConversionError derive directly from CatalogColumnError, since it is that class plus AttributeType. I reject it because a conversion error would then be accepted wherever a plain column error is expected, including AddCatalogColumnError, and a mix-up that the compiler catches today would go through silently. Siblings under a common base keep the two apart. I also leave AttributeType out of the bases: two of the three classes have it, but they sit on different branches, and pushing it up would give CatalogColumnError a field it never had. Turning the fields into properties would be a separate matter, and it would break anyone passing one by reference.

For callers nothing changes. Object initializers can set inherited public fields, so the converter's calls with new CatalogColumnError and its siblings compile as before. Take new CatalogColumnConversionError { AttributeKey = 12, ColumnKey = 3, DisplayValue = "abc" }. Today it has CatalogGuid equal to Guid.Empty, an empty CatalogDisplayName, a null MeasurementIndex and Path at PathInformation.Root; with the bases in place it has exactly the same values, only inherited. What differs is that assigning that object to a variable of type ItemErrorBase, and reading DisplayValue as "abc" from it, becomes possible, whereas today the three types share nothing but object.

One comment needs care when it moves up. It says that an error left at Guid.Empty is grouped with all others lacking a catalog GUID. In a base that serves two kinds this would suggest they are pooled together, which is wrong: the context keeps column errors and column conversion errors in separate dictionaries. I therefore word it as all others of the same kind. The ColumnKey comment holds for both kinds as it stands. The measurement index remark now covers the catalog errors too; the log formatting probably follows the same rule for them, but that still has to be checked.

A test should pin down the defaults of each concrete class after construction with an empty initializer, and that values set through an initializer can be read back both through the concrete type and through the bases. It is also worth asserting that CatalogColumnConversionError is not assignable to CatalogColumnError, since that separation is the reason for the second base. Reflection that asks only for fields declared directly on these classes would now find fewer of them; I consider such use unlikely for holders like these, but a quick search should confirm it.

@@ -2,14 +2,13 @@
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Common.ImportData {
-	/// <summary>Contains information about an attribute conversion error.</summary>
-	public class AttributeConversionError {
+	/// <summary>Contains the information about the affected item that all import errors have in common.</summary>
+	public abstract class ItemErrorBase {
 		/// <summary>
 		/// Plain public fields filled by the converter; text defaults to empty and Path defaults to
 		/// the root so formatting never needs a null check for them.
 		/// </summary>
 		public ushort AttributeKey;
-		public AttributeType AttributeType;
 		public string DisplayValue = string.Empty;
 		public Entity ItemType;
 		/// <summary>
@@ -19,13 +18,20 @@
 		public PathInformation Path = PathInformation.Root;
 	}
 
-	/// <summary>Contains information about an error with a catalog column.</summary>
-	public class CatalogColumnError {
-		public ushort AttributeKey;
+	/// <summary>Contains information about an attribute conversion error.</summary>
+	public class AttributeConversionError : ItemErrorBase {
+		public AttributeType AttributeType;
+	}
+
+	/// <summary>
+	/// Contains the information about the affected catalog column that all catalog column errors have
+	/// in common.
+	/// </summary>
+	public abstract class CatalogColumnErrorBase : ItemErrorBase {
 		public string CatalogDisplayName = string.Empty;
 		/// <summary>
-		/// Used as the grouping key; an error left at Guid.Empty is grouped with all others lacking
-		/// a catalog GUID.
+		/// Used as the grouping key; an error left at Guid.Empty is grouped with all others of the
+		/// same kind lacking a catalog GUID.
 		/// </summary>
 		public Guid CatalogGuid = Guid.Empty;
 		/// <summary>
@@ -33,23 +39,15 @@
 		/// error is new or only counted.
 		/// </summary>
 		public ushort ColumnKey;
-		public string DisplayValue = string.Empty;
-		public Entity ItemType;
-		public uint? MeasurementIndex;
-		public PathInformation Path = PathInformation.Root;
+	}
+
+	/// <summary>Contains information about an error with a catalog column.</summary>
+	public class CatalogColumnError : CatalogColumnErrorBase {
 	}
 
 	/// <summary>Contains information about a conversion error with a catalog column.</summary>
-	public class CatalogColumnConversionError {
-		public ushort AttributeKey;
+	public class CatalogColumnConversionError : CatalogColumnErrorBase {
 		public AttributeType AttributeType;
-		public string CatalogDisplayName = string.Empty;
-		public Guid CatalogGuid = Guid.Empty;
-		public ushort ColumnKey;
-		public string DisplayValue = string.Empty;
-		public Entity ItemType;
-		public uint? MeasurementIndex;
-		public PathInformation Path = PathInformation.Root;
 	}
 
 	/// <summary>Contains basic information about an error like the count of additional errors or the underlying item.</summary>
